The CSS parsing in GetStyleProps and ExtractStyles is copy-paste heavy. The percentage handling for margins is written out five times: margin-left, margin-right, margin-top, margin-bottom and text-indent. The seven font-size keywords each have their own branch with hand-written chains of divisions and multiplications. ExtractStyles repeats the same "scan to the first '.' or '#'" loop three times.

Any fix to one of these rules has to be made in every copy, and a missed copy would quietly make one property behave differently. I want each rule written once. Every style record produced from a given style sheet must stay exactly as it is today.

GetStyleProps handles the four margin properties and text-indent with five nearly identical blocks. Each block calls SizeToTwips on HtmlEngine.TempString with ref WasPercent. If WasPercent comes back set, it rescales the negative result against html.WinWidth, converts with ScrToTwipsX, and stores the value. The blocks differ only in the target field, the PropUsed bit and the local name (ind or indent). The comment that explains the negative-percentage convention sits above margin-left alone and claims to cover the others. That is the usual sign of duplicated logic that has to be kept in step by hand.

I move the shared part into one method that takes html, the value string and the caller's percent flag, and returns the twips value. Each property block then shrinks to one assignment plus its PropUsed bit. The explanation of the negative-percentage convention moves into that method's summary. The example of -10 with WinWidth 800 giving 80 screen units before ScrToTwipsX stays there, so the comment no longer points "below" at code that has moved.

The percent flag needs care. Today there is a single bool WasPercent = false for the whole GetStyleProps call, passed by reference to every margin and text-indent SizeToTwips call. Whether SizeToTwips resets the flag on a non-percentage value still has to be checked. If it only ever sets it, then a "10%" margin-left followed by a "12pt" margin-right takes the percentage path for the second one too. Giving the new method a fresh local flag would look tidier, but it could change results in exactly that case. So the method takes the flag by ref and the caller keeps passing the same WasPercent. That is the same variable flowing through the same calls in the same order, so the behaviour matches today in either case.

For a value like "10%", the comment says SizeToTwips returns -10 with WasPercent set. With WinWidth 800 the old block computes 800 * 10 / 100 = 80 and hands 80 to ScrToTwipsX. The new method runs the same two statements on the same numbers and returns that result, which the caller stores in LeftIndent. For "12pt" the percent branch is skipped in both versions and the SizeToTwips result is stored directly.

Width, height and border also call SizeToTwips, but they pass HtmlEngine.SkipBool and never rescale. They are a different rule, and folding them into the new method would change their meaning, so they stay as they are.

The font-size keywords are the second duplication. There is one branch each for xx-small, x-small, small, medium, large, x-large and xx-large. Each sets TwipsSize from size and Ratio and sets SPROP_TWIPS_SIZE. The only difference is how many times size is divided or multiplied by 1.25. Medium is the pivot, three steps in from either end. A table of the seven keywords in the same order, with medium at index 3, captures this. One loop finds the matching index, and the value is built by dividing (3 - index) times or multiplying (index - 3) times.

I keep OurCmp as the comparison and test the keywords in their current order, stopping at the first match. The current chain stops at the first true test, so even if OurCmp turns out to be lenient, for example a prefix or case-insensitive match, the same keyword wins as before.

The floating-point results have to match exactly, because the cast to int truncates. The old expressions, such as size / Ratio / Ratio, promote the int size to double and then divide left to right. The new code starts a double at size and applies /= Ratio the same number of times, in the same order, which gives bit-identical doubles.

With FontSize[3] equal to 13, size is 240. The old "x-small" branch computes 240 / 1.25 / 1.25 = 153.6 and truncates to 153. The new loop divides twice for index 1 and also gives 153.6, truncated to 153. "large" gives 300 in both. For medium the old code assigns size directly, and the new code casts a double holding exactly 240 back to 240.

A value that matches no keyword leaves the index equal to the table length. Control then falls to the existing else branch that parses "pt", "px" and "%" units. That branch is untouched, including storing percentages as a negative TwipsSize.

In ExtractStyles the three loops that look for the end of a name are the third duplication. The element loop stops at '.' or '#'. The parent and parent-class loops also stop at '\n'. A small static method takes the string and a flag saying whether a newline also ends the name. It returns the index of the first stop character, or the string length when there is none. That matches what the for loops leave in s after running to completion.

I considered using IndexOfAny with two character arrays. It would need the same -1-to-length fix-up at every call and still leave two character sets floating around, so one named method reads better.

The callers of s are unchanged. They still use Substring(0, s), test s < EleName.Length or EleParent.Length > s, and read EleName[s] to decide between class and id. Take "div.note p" as an example. EleParent is "div.note", the parent scan stops at index 3, parent becomes "div", and parentCls becomes "note". The parent-class scan then runs to its end at 4, so ParentClass is "note". A selector like "p.a#b" still stops the element scan at index 1, giving element "p" and EleClass "a#b", as the existing comment says.

I leave the rest of ExtractStyles alone on purpose. That includes the double assignment of element and parent, the unconditional assignment of pStyle into every slot, and the Trim calls. Those behaviours decide what the stored records hold. This pass is about making each rule exist once, not about changing which values end up in Owner.HtsStyle.

The callers keep their shape. GetStyleProps is still called with a Substring of Owner.pStyleBuf, a length and an out record. ExtractStyles is still called with a selector Substring, a length and that record. Both signatures stay unchanged, and both still return true on every path they did before.

A test should feed GetStyleProps each of the seven font-size keywords and compare TwipsSize against the old formulas. It should check the margin properties with a percentage and with a point value, including a percentage on one property followed by a point value on the next within the same property string, so the shared flag is covered. It should also feed ExtractStyles selectors such as "div.note p, h1", "p.a#b" and a parent with a trailing newline, and compare element, EleClass, EleId, parent and ParentClass.

@@ -45,11 +45,7 @@
 			Owner.HtsStyle[Owner.TotalStyles].element = EleName;
 
 			 // split out any class / ID definition
-			for (s=0; s<EleName.Length; s++)
-			{
-				if (EleName[s] == '.' || EleName[s] == '#')
-					break;
-			}
+			s = SelectorNameEnd (EleName, false);
 			// The element is the text before the first '.' or '#'. "p.intro" gives element "p" and
 			// EleClass "intro", and "p.a#b" gives EleClass "a#b", because only the first marker
 			// splits.
@@ -62,11 +58,7 @@
 
 			Owner.HtsStyle[Owner.TotalStyles].parent = EleParent;
 
-			for (s=0; s<EleParent.Length; s++)
-			{
-				if (EleParent[s] == '.' || EleParent[s] == '#' || EleParent[s] == '\n')
-					break;
-			}
+			s = SelectorNameEnd (EleParent, true);
 			// The parent name stops at '.', '#' or a newline and is trimmed. Only a '.' there
 			// fills ParentClass; a parent id is not stored.
 			Owner.HtsStyle[Owner.TotalStyles].parent = EleParent.Substring(0, s);
@@ -76,11 +68,7 @@
 			{
 				parentCls = EleParent.Substring (s+1);
 				Owner.HtsStyle[Owner.TotalStyles].ParentClass = parentCls;
-				for (s=0; s<parentCls.Length; s++)
-				{
-					if (parentCls[s] == '.' || parentCls[s] == '#' || parentCls[s] == '\n')
-						break;
-				}
+				s = SelectorNameEnd (parentCls, true);
 				Owner.HtsStyle[Owner.TotalStyles].ParentClass = parentCls.Substring(0, s);
 				Owner.HtsStyle[Owner.TotalStyles].ParentClass = Owner.HtsStyle[Owner.TotalStyles].ParentClass.Trim();
 			}
@@ -107,6 +95,20 @@
 		}
 	}
 	return true;
+}
+/// <summary>
+/// Returns the index of the first '.' or '#' in name, also stopping at a newline when
+/// StopAtNewline is set, or name.Length when none of them occurs.
+/// </summary>
+private static int SelectorNameEnd (string name, bool StopAtNewline)
+{
+int s;
+	for (s=0; s<name.Length; s++)
+	{
+		if (name[s] == '.' || name[s] == '#' || (StopAtNewline && name[s] == '\n'))
+			break;
+	}
+	return s;
 }
 /// <summary>
 /// Cuts pProp to PropLen and looks up each supported property with ExtractSpanStyleAttrib. Every
@@ -160,39 +162,24 @@
 	// 1.25. If FontSize[3] were 13, medium would be 240, small 192, large 300 and x-large 375.
 	int size = (HtmlEngine.FontSize[3] - 1) * 20;
 	double Ratio = 1.25;
-		if (OurCmp(HtmlEngine.TempString, "xx-small"))
-		{
-			pStyle.TwipsSize = (int) (size / Ratio / Ratio / Ratio);
-			pStyle.PropUsed |= SPROP_TWIPS_SIZE;
-		}
-		else if (OurCmp(HtmlEngine.TempString, "x-small"))
-		{
-			pStyle.TwipsSize = (int) (size / Ratio / Ratio);
-			pStyle.PropUsed |= SPROP_TWIPS_SIZE;
-		}
-		else if (OurCmp(HtmlEngine.TempString, "small"))
-		{
-			pStyle.TwipsSize = (int) (size / Ratio);
-			pStyle.PropUsed |= SPROP_TWIPS_SIZE;
-		}
-		else if (OurCmp(HtmlEngine.TempString, "medium"))
-		{
-			pStyle.TwipsSize = size;
-			pStyle.PropUsed |= SPROP_TWIPS_SIZE;
-		}
-		else if (OurCmp(HtmlEngine.TempString, "large"))
-		{
-			pStyle.TwipsSize = (int) (size * Ratio);
-			pStyle.PropUsed |= SPROP_TWIPS_SIZE;
-		}
-		else if (OurCmp(HtmlEngine.TempString, "x-large"))
-		{
-			pStyle.TwipsSize = (int) (size * Ratio * Ratio);
-			pStyle.PropUsed |= SPROP_TWIPS_SIZE;
-		}
-		else if (OurCmp(HtmlEngine.TempString, "xx-large"))
-		{
-			pStyle.TwipsSize = (int) (size * Ratio * Ratio * Ratio);
+	// Keywords run from xx-small to xx-large with "medium" at index 3. Each entry below it divides
+	// by Ratio once more and each entry above it multiplies once more. They are tried in this
+	// order and the first match wins.
+	string[] SizeWords = { "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large" };
+	int word;
+		for (word = 0; word < SizeWords.Length; word++)
+		{
+			if (OurCmp(HtmlEngine.TempString, SizeWords[word]))
+				break;
+		}
+		if (word < SizeWords.Length)
+		{
+		double twips = size;
+			for (int step = word; step < 3; step++)
+				twips /= Ratio;
+			for (int step = 3; step < word; step++)
+				twips *= Ratio;
+			pStyle.TwipsSize = (int) twips;
 			pStyle.PropUsed |= SPROP_TWIPS_SIZE;
 		}
 		else
@@ -245,51 +232,26 @@
 			pStyle.PropUsed |= SPROP_STRIKE;
 		}
 	}
+	// The margins and text-indent share StyleIndentTwips, which turns a percentage of
+	// html.WinWidth into twips. WasPercent is the same flag for the whole call.
 	if (ExtractSpanStyleAttrib(pProp, "margin-left", out HtmlEngine.TempString))
 	{ // para indent
-	// The negation below means SizeToTwips hands back a percentage as a negative number. For
-	// example, -10 with WinWidth 800 gives 80 screen units before ScrToTwipsX converts them. The
-	// same pattern repeats for the other margins and text-indent.
-	int ind = SizeToTwips (HtmlEngine.TempString, true, true, ref WasPercent);
-		if (WasPercent)
-		{
-			ind = html.WinWidth * -ind / 100;
-			ind = ScrToTwipsX (ind);
-		}
-		pStyle.LeftIndent = ind;
+		pStyle.LeftIndent = StyleIndentTwips (html, HtmlEngine.TempString, ref WasPercent);
 		pStyle.PropUsed |= SPROP_LEFT_INDENT;
 	}
 	if (ExtractSpanStyleAttrib(pProp, "margin-right", out HtmlEngine.TempString))
 	{ // right indent
-	int ind = SizeToTwips (HtmlEngine.TempString, true, true, ref WasPercent);
-		if (WasPercent)
-		{
-			ind = html.WinWidth * -ind / 100;
-			ind = ScrToTwipsX (ind);
-		}
-		pStyle.RightIndent = ind;
+		pStyle.RightIndent = StyleIndentTwips (html, HtmlEngine.TempString, ref WasPercent);
 		pStyle.PropUsed |= SPROP_RIGHT_INDENT;
 	}
 	if (ExtractSpanStyleAttrib(pProp, "margin-top", out HtmlEngine.TempString))
 	{ // para space before
-	int ind = SizeToTwips (HtmlEngine.TempString, true, true, ref WasPercent);
-		if (WasPercent)
-		{
-			ind = html.WinWidth * -ind / 100;
-			ind = ScrToTwipsX (ind);
-		}
-		pStyle.SpaceBefore = ind;
+		pStyle.SpaceBefore = StyleIndentTwips (html, HtmlEngine.TempString, ref WasPercent);
 		pStyle.PropUsed |= SPROP_SPACE_BEF;
 	}
 	if (ExtractSpanStyleAttrib(pProp, "margin-bottom", out HtmlEngine.TempString))
 	{ // para space after
-	int ind = SizeToTwips (HtmlEngine.TempString, true, true, ref WasPercent);
-		if (WasPercent)
-		{
-			ind = html.WinWidth * -ind / 100;
-			ind = ScrToTwipsX (ind);
-		}
-		pStyle.SpaceAfter = ind;
+		pStyle.SpaceAfter = StyleIndentTwips (html, HtmlEngine.TempString, ref WasPercent);
 		pStyle.PropUsed |= SPROP_SPACE_AFT;
 	}
 	if (ExtractSpanStyleAttrib(pProp, "color", out HtmlEngine.TempString))
@@ -362,13 +324,7 @@
 	}
 	if (ExtractSpanStyleAttrib(pProp, "text-indent", out HtmlEngine.TempString))
 	{ // first line indent
-	int indent = SizeToTwips (HtmlEngine.TempString, true, true, ref WasPercent);
-		if (WasPercent)
-		{
-			indent = html.WinWidth * -indent / 100;
-			indent = ScrToTwipsX (indent);
-		}
-		pStyle.InitIndent = indent;
+		pStyle.InitIndent = StyleIndentTwips (html, HtmlEngine.TempString, ref WasPercent);
 		pStyle.PropUsed |= SPROP_INIT_INDENT;
 	}
 	if (ExtractSpanStyleAttrib(pProp, "width", out HtmlEngine.TempString))
@@ -401,6 +357,22 @@
 		}
 	}
 	return true;
+}
+/// <summary>
+/// Converts a margin or text-indent value to twips with SizeToTwips. SizeToTwips hands back a
+/// percentage as a negative number. For example, -10 with WinWidth 800 gives 80 screen units before
+/// ScrToTwipsX converts them. WasPercent is the caller's flag, so one GetStyleProps call shares it
+/// across all of these properties.
+/// </summary>
+private int StyleIndentTwips (HtmlEngine.ClsHtmlIn html, string value, ref bool WasPercent)
+{
+int ind = SizeToTwips (value, true, true, ref WasPercent);
+	if (WasPercent)
+	{
+		ind = html.WinWidth * -ind / 100;
+		ind = ScrToTwipsX (ind);
+	}
+	return ind;
 }
 /// <summary>
 /// Adds raw style sheet text to Owner.pStyleBuf, creating it on first use. Null or empty text is
